The input-control tests only ever check the first time something happens. Validation is shown failing on the first empty box, but there is no check that a later empty box is also reported. Nothing shows that a box inside a group, or an unnamed box, passes once it has real text. The empty prompt is checked on one visit only, so it is not known whether it comes back on later empty visits. The suite should cover these repeat, later-box and recovery paths, since a form that cannot clear its own validation cannot be saved.

Right now the checkTextBoxIfEmpty tests all stop at a failure. The first test fails on name, the first of two boxes, and then fills both. The group test sets the group box's text to its own prompt, "请输入姓名", and asserts one message, false and name active. The unnamed-box test asserts no messages and false. None of them shows two things. First, that a box other than the first one in the form is reported. Second, that a box which failed is accepted after the user types something. A check that only looks at the first box with an EmptyTip, or that keeps treating a grouped or unnamed box as empty, would pass every current test.

The empty-prompt test has the same gap. It enters and leaves the box once, so the prompt appears with silver text and a red border. It enters again and the text is cleared, then real text is set. It never leaves the box empty a second time. So nothing checks that the prompt comes back after being removed on entry, or that it is not appended to what is already there.

I cover these with new test methods and extra assertions in the existing ones, without touching any current check. For the later box I write a separate test rather than reordering the first one. That test already pins down which prompt comes first and where focus goes, and both should stay. The new test fills name with "张三" and leaves phone untouched. Phone was never entered and left, so its text is still "". The expected result is a single message, "请输入电话", and false. I do not assert the active control here. The first test shows focus moving in a way that depends on order, and I don't want this case to depend on that.

For recovery inside a group, I extend the group test after its last assertion. Setting name.Text to "张三" and running the check again should give an empty message list and true. Today the same box with "请输入姓名" gives {"请输入姓名"} and false. With the new lines, the same form, once corrected, gives {} and true. That shows the prompt-equals-empty rule looks at the current text and does not stick. I reuse the valid variable and Ui.MessagesDuring in the same way the test already does.

For the unnamed box, after the silent failure I give it "123" and expect checkTextBoxIfEmpty(form, null) to return true. This pins down that having no name only suppresses the message. It does not make the box fail forever. I update the comment above that block so it still describes everything the test does.

For the prompt cycle I add a test next to the existing prompt test, using the same setup of a box with EmptyTip "请输入姓名" and a plain TextBox below it. The cycle goes: enter, leave, enter again. There the text should be "". Then leave again, and the text should be exactly "请输入姓名" once more, with Color.Silver content and a Color.Red border. Checking for exact equality also catches a prompt that doubles up on the second visit.

The header comment lists what the file covers. I extend it to mention the repeated empty visit, the later empty box and boxes fixed after a failure, so it stays accurate.

Edge cases: the later-box test uses null as the focus target, as the other failing calls do, so nothing depends on a button. In the group and unnamed tests, the box's text is set directly rather than typed. That matches how every existing test fills boxes, and it avoids focus events that could put the prompt back before the check runs. Every existing Assert stays as it is. The new ones only add expectations.

@@ -1,7 +1,8 @@
 /*
  * Tests the input controls on a shown form. It covers the numeric box's balloon help, the text
- * box's clear button, tip message and empty prompt, the checkTextBoxIfEmpty validation and the
- * search button. Tip text is read from each control's ttpSettings field, and message box texts are
+ * box's clear button, tip message and empty prompt (also when the box is left empty again), the
+ * checkTextBoxIfEmpty validation (including a later empty box and boxes filled after a failure)
+ * and the search button. Tip text is read from each control's ttpSettings field, and message box texts are
  * gathered by Ui.MessagesDuring.
  */
 using System.Drawing;
@@ -89,6 +90,25 @@
         }
 
         [Fact]
+        public void EmptyTipComesBackEachTimeTheBoxIsLeftEmpty() {
+            Krypton_TextBox_Clear box = new Krypton_TextBox_Clear { EmptyTip = "请输入姓名" };
+            TextBox other = new TextBox { Top = 50 };
+            using (Ui.Show(box, other)) {
+                // A second empty visit is expected to bring the prompt back exactly once, with the
+                // same silver text and red border as the first time.
+                box.Focus();
+                other.Focus();
+                box.Focus();
+                Assert.Equal("", box.Text);
+
+                other.Focus();
+                Assert.Equal("请输入姓名", box.Text);
+                Assert.Equal(Color.Silver, box.StateCommon.Content.Color1);
+                Assert.Equal(Color.Red, box.StateCommon.Border.Color1);
+            }
+        }
+
+        [Fact]
         public void CheckTextBoxIfEmptyShowsTheFirstPromptAndMovesTheFocus() {
             Krypton_TextBox_Clear name = new Krypton_TextBox_Clear { Name = "txtName", EmptyTip = "请输入姓名" };
             Krypton_TextBox_Clear phone = new Krypton_TextBox_Clear { Name = "txtPhone", EmptyTip = "请输入电话", Top = 30 };
@@ -111,6 +131,18 @@
         }
 
         [Fact]
+        public void CheckTextBoxIfEmptyReportsALaterEmptyBox() {
+            Krypton_TextBox_Clear name = new Krypton_TextBox_Clear { Name = "txtName", EmptyTip = "请输入姓名", Text = "张三" };
+            Krypton_TextBox_Clear phone = new Krypton_TextBox_Clear { Name = "txtPhone", EmptyTip = "请输入电话", Top = 30 };
+            using (Form form = Ui.Show(name, phone)) {
+                // With the first box filled, the second box's prompt is the only message expected.
+                bool valid = true;
+                Assert.Equal(new[] { "请输入电话" }, Ui.MessagesDuring(() => valid = Krypton_TextBox_Clear.checkTextBoxIfEmpty(form, null)));
+                Assert.False(valid);
+            }
+        }
+
+        [Fact]
         public void CheckTextBoxIfEmptyCountsThePromptAsEmptyInsideAGroup() {
             Krypton_TextBox_Clear name = new Krypton_TextBox_Clear { Name = "txtName", EmptyTip = "请输入姓名" };
             KryptonGroup group = new KryptonGroup();
@@ -123,6 +155,11 @@
                 Assert.Equal(new[] { "请输入姓名" }, Ui.MessagesDuring(() => valid = Krypton_TextBox_Clear.checkTextBoxIfEmpty(form, null)));
                 Assert.False(valid);
                 Assert.Same(name, form.ActiveControl);
+
+                // Once real text replaces the prompt, the grouped box passes without a message.
+                name.Text = "张三";
+                Assert.Empty(Ui.MessagesDuring(() => valid = Krypton_TextBox_Clear.checkTextBoxIfEmpty(form, null)));
+                Assert.True(valid);
             }
         }
 
@@ -132,13 +169,17 @@
             Krypton_TextBox_Clear unnamed = new Krypton_TextBox_Clear { EmptyTip = "请输入电话", Top = 30 };
             using (Form form = Ui.Show(optional)) {
                 // A box without EmptyTip is skipped, so an empty optional box passes. An unnamed
-                // box with EmptyTip then fails the check without any message.
+                // box with EmptyTip then fails the check without any message, and passes once it
+                // has text.
                 Assert.True(Krypton_TextBox_Clear.checkTextBoxIfEmpty(form, null));
 
                 form.Controls.Add(unnamed);
                 bool valid = true;
                 Assert.Empty(Ui.MessagesDuring(() => valid = Krypton_TextBox_Clear.checkTextBoxIfEmpty(form, null)));
                 Assert.False(valid);
+
+                unnamed.Text = "123";
+                Assert.True(Krypton_TextBox_Clear.checkTextBoxIfEmpty(form, null));
             }
         }
 
